Saving a category writes several things one after another: the folder, the descendant counts, the display order and the new row. When a step fails midway, the earlier ones stay, so counts drift, and the leftover folder makes the same path invalid on retry. Editing with the subcategory option has the same gap. A save should take effect completely or not at all, and the success alert should appear only after a real save. Adding under a parent that no longer exists should be refused with an error, and new subcategories should store their creation date like top-level ones.

Adding a category is several writes that only make sense together. Today add_Click calls chkDir.CreateDir first, then opens the connection, raises SubCategoryCount on the ancestors, moves later rows down in Orders, and finally inserts the row. Each command runs on conn.dbconn by itself, so each is permanent the moment it finishes. Nothing ties them to the insert that justifies them.

Take a new category whose ancestors are 3 and 7 and whose Orders value is 5. The loop raises the count on 3 and on 7, and every row of that root with Orders of 5 or more moves down by one. If the insert then fails, say because a value is too long for its column, both parents claim a descendant that does not exist and the tree has a hole at position 5. With all of those commands in one transaction, the same failure puts the counts and the order back as they were.

The folder makes it worse. It exists before the database is touched, and the method's own summary says Page.IsValid refuses a target folder that already exists. So after a failed insert, a second try with the same path is rejected until somebody deletes the folder by hand.

I could keep the folder first and delete it on failure, but then the page would have to know that it created the folder and that nothing else has landed in it since. Creating it last, after all rows are written but before Commit, avoids any deletion. If CreateDir throws, the rows roll back. The remaining window is a Commit that itself fails after the folder is made; that is narrow, and I accept it. I also assume CreateDir throws when it cannot create the folder, which still has to be checked; if it fails silently, the outcome is no worse than it is now.

The catch in add_Click calls inc.Err and then falls through to the Response.Write that announces success. Whether inc.Err ends the request has to be checked, but the page should not depend on it. A return after the call settles the matter: a failed add never reaches the alert.

On failure the rollback needs some care. Rollback can itself throw when the connection has dropped or the transaction has already ended, and that second exception would hide the first one, which is the one worth showing. So the cancel step swallows only the rollback's own error and then closes the connection, which discards whatever is still pending. It does nothing when tran is null, since in that case no transaction was started. The connection also gets closed on the failure path, where the catch currently leaves it open.

The next numbers are read today with a cast inside a bare catch that falls back to 1. That is meant for the empty table, where max returns DBNull, but it equally turns a timeout into the value 1. Inside a transaction that is dangerous, because a swallowed SQL error may already have ended it. I would test for DBNull explicitly: an empty table still gives 1, a maximum of 12 still gives 13, and a genuine database error now stops the save.

That reading also only needs to happen where it is used. A top-level row needs a fresh CategoryRoot and stores Orders 0, so it never needs the maximum of Orders. A child of a top-level parent does need it, and it has to be read after parDr is closed, because the connection allows one active reader at a time. The compiler helps here: with no defaults computed up front, every path must assign both numbers or leave by an exception.

That leads to the missing parent. The present comment admits that when the parent row is gone, the insert still goes ahead with the global numbers and an empty ancestor list. Such a row belongs to no tree, and later writes that look at ancestors will never find it. Keeping that outcome would mean preserving a corruption on purpose, so I would throw in that case and let the normal error path report it, with nothing written and no folder made.

The two insert statements are nearly the same. The top-level one stores CategoryDate as DateTime.Now and the child one leaves the column out, so a subcategory gets whatever the column defaults to. Once both branches only work out root, parent list, order and depth, a single insert can serve them, and the date then comes with it for both. For a top-level row the stored values are unchanged: parent "0", Orders 0, depth 0 and SubCategoryCount 0.

modify_Click repeats the same twelve form values as parameters. Putting them in one place means a future column is bound once for both saves. CategoryPath stays outside that shared set, because the update statement does not write it and an edit should not start doing so. SqlClient binds by name, so binding them in a different order makes no difference.

Editing has its own split write: the row is updated first, and when UpdateSubCategory is checked the three templates go out to the descendants in a second command. If that second command times out, the category has new templates and its children keep the old ones. Both commands belong in one transaction. There is no catch there now, so an exception leaves the handler; I would cancel and rethrow with a plain throw, so that whatever handles it today still receives the same error.

I considered a stricter isolation level, because two people adding at once can both read the same maximum. The default level does not prevent that, and neither does the present code. Raising it would trade duplicates for deadlocks on a page that has no retry, and it is a separate question from a half-finished save, so I leave it alone. Every command between BeginTransaction and Commit must carry tran, though, since SqlClient rejects a command without it while one is pending on the connection. That includes the parent lookup, both count updates and the order shift.

A test should force an insert failure under a nested parent and check that the counts, the Orders values and the disk are all untouched, and that no success alert is written. It should delete the parent between opening and submitting the form and expect an error and no row. It should add the first category to an empty table and expect CategoryRoot 1, add a child and expect a filled CategoryDate, and make the template cascade fail and expect the edited row to keep its old values.

@@ -95,7 +95,8 @@
 protected System.Web.UI.WebControls.CheckBox UpdateSubCategory;
 protected System.Web.UI.WebControls.CustomValidator checkdir;
 /// <summary>
-/// Used by add_Click to create the new category folder before any row is inserted.
+/// Used by add_Click to create the new category folder after the rows are written and just
+/// before they are committed.
 /// </summary>
 ProCreate chkDir = new ProCreate();
 
@@ -470,82 +471,44 @@
 
 		/// <summary>
 		/// Page.IsValid includes the checkdir result, so nothing is created when the base directory
-		/// is missing or the target folder exists. The folder is created before any database work.
+		/// is missing or the target folder exists. All rows are written in one transaction and the
+		/// folder is created last, so a save that fails before the commit leaves neither changed
+		/// counts nor a folder behind.
 		/// </summary>
 		private void add_Click(object sender, System.EventArgs e)
 		{				
 			inc.ChkPermission("category|add");
 			if(!Page.IsValid) return;
 
+			SqlTransaction tran=null;
 			try
 			{
-				chkDir.CreateDir(g_CategoryDir+g_CategoryPath);
-
 				conn.open();
-				string strSql;
+				tran=conn.dbconn.BeginTransaction();
 				int CategoryRoot,Orders;
 				string CategoryParentList="";
 				int ComCatCount=0;
 
-				// MAX over an empty table returns DBNull, so the int cast throws and the catch
-				// starts at 1; the same applies to Orders.
-				string MySql="select max(CategoryRoot) from JF_Category";
-				SqlCommand MyCmd=new SqlCommand(MySql,conn.dbconn);
-				try
-				{	
-					CategoryRoot=(int)MyCmd.ExecuteScalar()+1;
-				}
-				catch
-				{
-					CategoryRoot = 1;
-				}
-
-				string MySql1="select max(Orders) from JF_Category";
-				SqlCommand MyCmd1 =new SqlCommand(MySql1,conn.dbconn);
-				try
-				{
-					Orders = (int)MyCmd1.ExecuteScalar()+1;
-				}
-				catch
-				{
-					Orders = 1;
-				}
 				// A top-level row gets a fresh CategoryRoot, Orders 0 and depth 0.
 				if(g_ParentID=="0")
 				{
-					strSql="insert into JF_Category(CategoryName,CategoryRoot,CategoryParent,Orders,CompriseCategoryCount,SubCategoryCount,CategoryPath,FileExt,CategorySet,CategoryIndexTemplet,CategorySubPageTemplet,NewsTemplet,CategoryDir,CategoryDomain,PageSize,CategoryNavigation,NewsNavigation,AutoUpdate,CategoryDate)values(@CategoryName,@CategoryRoot,@CategoryParent,0,0,0,@CategoryPath,@FileExt,@CategorySet,@CategoryIndexTemplet,@CategorySubPageTemplet,@NewsTemplet,@CategoryDir,@CategoryDomain,@PageSize,@CategoryNavigation,@NewsNavigation,@AutoUpdate,@CategoryDate)";
-					SqlCommand cmd=new SqlCommand(strSql,conn.dbconn);
-					cmd.Parameters.Add("@CategoryName",g_CategoryName);
-					cmd.Parameters.Add("@CategoryRoot",CategoryRoot);
-					cmd.Parameters.Add("@CategoryParent",g_ParentID);
-					cmd.Parameters.Add("@CategoryPath",g_CategoryPath);
-					cmd.Parameters.Add("@FileExt",g_FileExt);
-					cmd.Parameters.Add("@CategorySet",CategorySet);
-					cmd.Parameters.Add("@CategoryIndexTemplet",g_CategoryIndexTemplet);
-					cmd.Parameters.Add("@CategorySubPageTemplet",g_CategorySubPageTemplet);
-					cmd.Parameters.Add("@NewsTemplet",g_NewsTemplet);
-					cmd.Parameters.Add("@CategoryDir",g_CategoryDir);
-					cmd.Parameters.Add("@CategoryDomain",g_CategoryDomain);
-					cmd.Parameters.Add("@PageSize",g_PageSize);
-					cmd.Parameters.Add("@CategoryNavigation",g_CategoryNavigation);
-					cmd.Parameters.Add("@NewsNavigation",g_NewsNavigation);
-					cmd.Parameters.Add("@AutoUpdate",g_AutoUpdate);
-					cmd.Parameters.Add("@CategoryDate",DateTime.Now);
-					cmd.ExecuteNonQuery();
+					CategoryRoot=NextNumber(tran,"CategoryRoot");
+					Orders=0;
+					CategoryParentList=g_ParentID;
 				}
 				else
 				{
 					// 查询父目录信息
 					string parStr = "Select CategoryRoot,CategoryParent,CompriseCategoryCount,Orders from JF_Category where CategoryID=@pid";
-					SqlCommand parCmd = new SqlCommand(parStr,conn.dbconn);
+					SqlCommand parCmd = new SqlCommand(parStr,conn.dbconn,tran);
 					parCmd.Parameters.Add("@pid",g_ParentID);
 					SqlDataReader parDr=parCmd.ExecuteReader();
-					// If the parent row is missing, neither branch runs and the insert still uses
-					// the global root and Orders computed above with an empty ancestor list.
+					// If the parent row is missing, the last else stops the save, because a row
+					// with an empty ancestor list would belong to no tree.
 					if(parDr.Read())
 					{
 						// The parent is itself top-level, so its id alone is the new ancestor
-						// list. Orders stays at the global max plus one.
+						// list. Orders becomes the global max plus one.
 						if(parDr[1].ToString()=="0")
 						{
 							CategoryRoot				=	Convert.ToInt32(parDr[0]);
@@ -555,8 +518,10 @@
 							// connection.
 							parDr.Close();
 
+							Orders=NextNumber(tran,"Orders");
+
 							string updatestr = "update JF_Category set SubCategoryCount=SubCategoryCount+1 where CategoryID=@pid";
-							SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn);
+							SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn,tran);
 							updatecmd.Parameters.Add("@pid",g_ParentID);
 							updatecmd.ExecuteNonQuery();
 						}
@@ -580,7 +545,7 @@
 							for(int i=0;i<ParentIDArray.Length;i++)
 							{
 								updatestr = "update JF_Category set SubCategoryCount=SubCategoryCount+1 where CategoryID=@cid";
-								SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn);
+								SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn,tran);
 								updatecmd.Parameters.Add("@cid",ParentIDArray[i]);
 								updatecmd.ExecuteNonQuery();								
 							}
@@ -589,40 +554,43 @@
 							// Rows of the same tree at or below the new position move down by one
 							// to free that Orders slot before the insert.
 							updatestr1 = "update JF_Category set Orders=Orders+1 where CategoryRoot=@CategoryRoot and Orders>=@Orders";
-							SqlCommand updatecmd1=new SqlCommand(updatestr1,conn.dbconn);
+							SqlCommand updatecmd1=new SqlCommand(updatestr1,conn.dbconn,tran);
 							updatecmd1.Parameters.Add("@CategoryRoot",CategoryRoot);
 							updatecmd1.Parameters.Add("@Orders",Orders);
 							updatecmd1.ExecuteNonQuery();
 						}				
 					}
-					parDr.Close();
-
-					strSql="insert into JF_Category(CategoryName,CategoryRoot,CategoryParent,Orders,CompriseCategoryCount,SubCategoryCount,CategoryPath,FileExt,CategorySet,CategoryIndexTemplet,CategorySubPageTemplet,NewsTemplet,CategoryDir,CategoryDomain,PageSize,CategoryNavigation,NewsNavigation,AutoUpdate)values(@CategoryName,@CategoryRoot,@CategoryParent,@Orders,@CompriseCategoryCount,0,@CategoryPath,@FileExt,@CategorySet,@CategoryIndexTemplet,@CategorySubPageTemplet,@NewsTemplet,@CategoryDir,@CategoryDomain,@PageSize,@CategoryNavigation,@NewsNavigation,@AutoUpdate)";
-					SqlCommand cmd=new SqlCommand(strSql,conn.dbconn);
-					cmd.Parameters.Add("@CategoryName",g_CategoryName);
-					cmd.Parameters.Add("@CategoryRoot",CategoryRoot);
-					cmd.Parameters.Add("@CategoryParent",CategoryParentList);
-					cmd.Parameters.Add("@Orders",Orders);
-					cmd.Parameters.Add("@CompriseCategoryCount",ComCatCount);
-					cmd.Parameters.Add("@CategoryPath",g_CategoryPath);
-					cmd.Parameters.Add("@FileExt",g_FileExt);
-					cmd.Parameters.Add("@CategorySet",CategorySet);
-					cmd.Parameters.Add("@CategoryIndexTemplet",g_CategoryIndexTemplet);
-					cmd.Parameters.Add("@CategorySubPageTemplet",g_CategorySubPageTemplet);
-					cmd.Parameters.Add("@NewsTemplet",g_NewsTemplet);
-					cmd.Parameters.Add("@CategoryDir",g_CategoryDir);
-					cmd.Parameters.Add("@CategoryDomain",g_CategoryDomain);
-					cmd.Parameters.Add("@PageSize",g_PageSize);
-					cmd.Parameters.Add("@CategoryNavigation",g_CategoryNavigation);
-					cmd.Parameters.Add("@NewsNavigation",g_NewsNavigation);
-					cmd.Parameters.Add("@AutoUpdate",g_AutoUpdate);
-					cmd.ExecuteNonQuery();
-				}
+					else
+					{
+						parDr.Close();
+						throw new Exception("上级栏目不存在");
+					}
+				}
+
+				// Both kinds of category share this insert; the branches above only decide the
+				// root, the ancestor list, the position and the depth.
+				string strSql="insert into JF_Category(CategoryName,CategoryRoot,CategoryParent,Orders,CompriseCategoryCount,SubCategoryCount,CategoryPath,FileExt,CategorySet,CategoryIndexTemplet,CategorySubPageTemplet,NewsTemplet,CategoryDir,CategoryDomain,PageSize,CategoryNavigation,NewsNavigation,AutoUpdate,CategoryDate)values(@CategoryName,@CategoryRoot,@CategoryParent,@Orders,@CompriseCategoryCount,0,@CategoryPath,@FileExt,@CategorySet,@CategoryIndexTemplet,@CategorySubPageTemplet,@NewsTemplet,@CategoryDir,@CategoryDomain,@PageSize,@CategoryNavigation,@NewsNavigation,@AutoUpdate,@CategoryDate)";
+				SqlCommand cmd=new SqlCommand(strSql,conn.dbconn,tran);
+				AddFormParameters(cmd);
+				cmd.Parameters.Add("@CategoryRoot",CategoryRoot);
+				cmd.Parameters.Add("@CategoryParent",CategoryParentList);
+				cmd.Parameters.Add("@Orders",Orders);
+				cmd.Parameters.Add("@CompriseCategoryCount",ComCatCount);
+				cmd.Parameters.Add("@CategoryPath",g_CategoryPath);
+				cmd.Parameters.Add("@CategoryDate",DateTime.Now);
+				cmd.ExecuteNonQuery();
+
+				// The folder comes last: a failed insert leaves no folder that would block the
+				// next try, and a folder that cannot be created undoes the rows.
+				chkDir.CreateDir(g_CategoryDir+g_CategoryPath);
+				tran.Commit();
 				conn.close();
 			}
 			catch(Exception err)
 			{
+				CancelSave(tran);
 				inc.Err(err);
+				return;
 			}
 			// Shows an alert and then sends the browser back to the category list.
 			Response.Write("<script>alert('栏目添加成功! 点击确定返回');window.location.href='JF_Category.aspx'</script>");
@@ -635,22 +603,15 @@
 		{
 			inc.ChkPermission("category|modify");
 
+			// The row and the optional template cascade are saved together or not at all.
+			SqlTransaction tran=null;
+			try
 			{
 				conn.open();
+				tran=conn.dbconn.BeginTransaction();
 				string strSql="update JF_Category set CategoryName=@CategoryName,FileExt=@FileExt,CategorySet=@CategorySet,CategoryIndexTemplet=@CategoryIndexTemplet,CategorySubPageTemplet=@CategorySubPageTemplet,NewsTemplet=@NewsTemplet,CategoryDir=@CategoryDir,CategoryDomain=@CategoryDomain,PageSize=@PageSize,CategoryNavigation=@CategoryNavigation,NewsNavigation=@NewsNavigation,AutoUpdate=@AutoUpdate where CategoryID=@CategoryID";
-				SqlCommand cmd=new SqlCommand(strSql,conn.dbconn);
-				cmd.Parameters.Add("@CategoryName",g_CategoryName);
-				cmd.Parameters.Add("@FileExt",g_FileExt);
-				cmd.Parameters.Add("@CategorySet",CategorySet);
-				cmd.Parameters.Add("@CategoryIndexTemplet",g_CategoryIndexTemplet);
-				cmd.Parameters.Add("@CategorySubPageTemplet",g_CategorySubPageTemplet);
-				cmd.Parameters.Add("@NewsTemplet",g_NewsTemplet);
-				cmd.Parameters.Add("@CategoryDir",g_CategoryDir);
-				cmd.Parameters.Add("@CategoryDomain",g_CategoryDomain);
-				cmd.Parameters.Add("@PageSize",g_PageSize);
-				cmd.Parameters.Add("@CategoryNavigation",g_CategoryNavigation);
-				cmd.Parameters.Add("@NewsNavigation",g_NewsNavigation);
-				cmd.Parameters.Add("@AutoUpdate",g_AutoUpdate);
+				SqlCommand cmd=new SqlCommand(strSql,conn.dbconn,tran);
+				AddFormParameters(cmd);
 				cmd.Parameters.Add("@CategoryID",CategoryID);
 				cmd.ExecuteNonQuery();
 
@@ -660,16 +621,76 @@
 					// they match "7", "7,12", "3,7,12" and "3,7" but not "17". This cascades the
 					// three templates to every descendant.
 					string updatestr = "update JF_Category set CategoryIndexTemplet=@CategoryIndexTemplet,CategorySubPageTemplet=@CategorySubPageTemplet,NewsTemplet=@NewsTemplet where (CategoryParent=@cid or CategoryParent like @cid+',%' or CategoryParent like '%,'+@cid+',%' or CategoryParent like '%,'+@cid)";
-					SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn);
+					SqlCommand updatecmd=new SqlCommand(updatestr,conn.dbconn,tran);
 					updatecmd.Parameters.Add("@CategoryIndexTemplet",g_CategoryIndexTemplet);
 					updatecmd.Parameters.Add("@CategorySubPageTemplet",g_CategorySubPageTemplet);
 					updatecmd.Parameters.Add("@NewsTemplet",g_NewsTemplet);
 					updatecmd.Parameters.Add("@cid",CategoryID);
 					updatecmd.ExecuteNonQuery();
 				}
+				tran.Commit();
 				conn.close();
 			}
+			catch
+			{
+				CancelSave(tran);
+				throw;
+			}
 			Response.Write("<script>alert('栏目修改成功! 点击确定返回');window.location.href='JF_Category.aspx'</script>");
+		}
+
+		/// <summary>
+		/// Binds the form values that the insert in add_Click and the update in modify_Click have
+		/// in common. CategoryPath is not among them, because an update never writes it.
+		/// </summary>
+		private void AddFormParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.Add("@CategoryName",g_CategoryName);
+			cmd.Parameters.Add("@FileExt",g_FileExt);
+			cmd.Parameters.Add("@CategorySet",CategorySet);
+			cmd.Parameters.Add("@CategoryIndexTemplet",g_CategoryIndexTemplet);
+			cmd.Parameters.Add("@CategorySubPageTemplet",g_CategorySubPageTemplet);
+			cmd.Parameters.Add("@NewsTemplet",g_NewsTemplet);
+			cmd.Parameters.Add("@CategoryDir",g_CategoryDir);
+			cmd.Parameters.Add("@CategoryDomain",g_CategoryDomain);
+			cmd.Parameters.Add("@PageSize",g_PageSize);
+			cmd.Parameters.Add("@CategoryNavigation",g_CategoryNavigation);
+			cmd.Parameters.Add("@NewsNavigation",g_NewsNavigation);
+			cmd.Parameters.Add("@AutoUpdate",g_AutoUpdate);
+		}
+
+		/// <summary>
+		/// Returns the highest value of a numeric JF_Category column plus one. The column name goes
+		/// into the statement as it is, so callers pass only fixed names.
+		/// </summary>
+		private int NextNumber(SqlTransaction tran,string column)
+		{
+			SqlCommand cmd=new SqlCommand("select max("+column+") from JF_Category",conn.dbconn,tran);
+			object max=cmd.ExecuteScalar();
+			// MAX over an empty table returns DBNull, and numbering then starts at 1. Any real
+			// database error is left to the caller, which cancels the save.
+			if(max==DBNull.Value) return 1;
+			return Convert.ToInt32(max)+1;
+		}
+
+		/// <summary>
+		/// Undoes an unfinished save and closes the connection. tran is null when the failure came
+		/// before the transaction was started, and then there is nothing to undo.
+		/// </summary>
+		private void CancelSave(SqlTransaction tran)
+		{
+			if(tran==null) return;
+
+			try
+			{
+				tran.Rollback();
+			}
+			catch
+			{
+				// The transaction has already ended or the connection is lost. The error that
+				// caused the cancel is the one to report, so this one is dropped.
+			}
+			conn.close();
 		}
 
 	}
